The "Acerca de" window shows the taquilla's name, group, user, allowed design and web site, but nothing on it can be copied. When support asks for these details, the operator has to read them out or retype them, and names cut short with an ellipsis are easy to get wrong. The window should offer a way to put the same data on the clipboard as plain text, while staying open.

The window is built from a title label, then one row per item through the two `Fila` overloads. The string overload wraps the value in a `Label` that shows "-" when the value is blank and has `AutoEllipsis` set. Every row, including the web-site `LinkLabel`, ends in `Fila(string titulo, Control valor)`, which places the caption and value at `_y` and moves down 24 pixels. The dialog ends with a single "Cerrar" button centred at `(Ancho - 110) / 2`. Labels cannot be selected, so the only way to pass these details on is to retype them. Long names are cut off on screen by the ellipsis, which makes retyping unreliable.

Every row already passes through the `Control` overload of `Fila`, so that is the natural place to collect the text. I add a private string field that `Fila` extends with the caption, a space, the value control's `Text` and a line break. For the string overload that `Text` is already the "-" replacement. For the link it is the site address. The copy button then needs no knowledge of which rows exist: comercializadora appears only when it is set, and the taquilla rows only when there is a catalogue. Another option is to build the text again in the constructor from `taq`, but that would repeat each condition and could drift from what the window shows. Walking `Controls` at click time would rely on label order and fonts, which is fragile. The title line is not a `Fila` row, so the click handler puts `Ui.Titulo + " " + ApiClient.Actual.VersionVisible` in front of the collected rows. These are the same expressions the title label uses.

The new "Copiar datos" button has no `DialogResult`, so clicking it leaves the dialog open. After a successful copy its text changes to "Copiado" as feedback. `Clipboard.SetText` can fail when another process holds the clipboard. Following the link handler's pattern, a failure is caught and reported with `Ui.Aviso`. The copied string is never empty because the title line is always present, so `SetText` cannot reject it for that reason. The two buttons share the old row: copy at `Ancho / 2 - 115` and close at `Ancho / 2 + 5`. With `Ancho` at 460 that puts them at x = 115 and x = 235, ten pixels apart, instead of one button at x = 175. `ClientSize` does not change. `AcceptButton` and `ActiveControl` still point at "Cerrar", so Enter still closes the window and the comment about focus stays true. The file's header comment says the window has a single close button, so I correct it.

As an example, take a taquilla with Nombre "Centro 1", a blank Grupo, Usuario "op1" and no comercializadora. Today the window shows "Centro 1", "-" and "op1", and none of it can be copied. After the change, the clipboard gets the title line followed by "Taquilla: Centro 1", "Grupo: -", "Usuario: op1" and the design row, each on its own line. A "Sitio web:" line is added only when `AppConfig.SitioWeb` is set.

A test should open the form with and without a catalogue and with and without a comercializadora. It should check that the copied text matches the visible rows in order, including "-" for blanks, and that the dialog result stays unset after copying.

@@ -1,8 +1,8 @@
 /*
  * The "Acerca de" window: the large logo when the image exists, the product name with the visible
  * version, the data of the logged-in taquilla (name, group, user, comercializadora when set), the
- * design the taquilla allows, and the web site as a link when one is configured. It has a single
- * close button.
+ * design the taquilla allows, and the web site as a link when one is configured. Besides the close
+ * button, a copy button puts the same data on the clipboard as plain text for support requests.
  */
 using System;
 using System.Diagnostics;
@@ -67,10 +67,26 @@
                 Fila("Sitio web:", link);
             }
 
+            Button btnCopiar = new Button
+            {
+                Text = "Copiar datos", Font = new Font("Arial", 10f, FontStyle.Bold),
+                UseVisualStyleBackColor = true, Location = new Point(Ancho / 2 - 115, _y + 10), Size = new Size(110, 32)
+            };
+            btnCopiar.Click += delegate
+            {
+                try
+                {
+                    Clipboard.SetText(Ui.Titulo + " " + ApiClient.Actual.VersionVisible + Environment.NewLine + _texto);
+                    btnCopiar.Text = "Copiado";
+                }
+                catch (Exception) { Ui.Aviso(this, "No se pudieron copiar los datos al portapapeles."); }
+            };
+            Controls.Add(btnCopiar);
+
             Button btnCerrar = new Button
             {
                 Text = "Cerrar", DialogResult = DialogResult.OK, Font = new Font("Arial", 10f, FontStyle.Bold),
-                UseVisualStyleBackColor = true, Location = new Point((Ancho - 110) / 2, _y + 10), Size = new Size(110, 32)
+                UseVisualStyleBackColor = true, Location = new Point(Ancho / 2 + 5, _y + 10), Size = new Size(110, 32)
             };
             Controls.Add(btnCerrar);
             AcceptButton = btnCerrar;
@@ -78,6 +94,9 @@
             ActiveControl = btnCerrar;
             ClientSize = new Size(Ancho, _y + 56);
         }
+
+        /// <summary>The rows as plain text, one "caption value" per line, for the copy button.</summary>
+        private string _texto = "";
 
         /// <summary>Adds a caption and its value on one row; a blank value shows "-".</summary>
         private void Fila(string titulo, string valor)
@@ -98,6 +117,7 @@
             });
             valor.Location = new Point(156, _y);
             Controls.Add(valor);
+            _texto += titulo + " " + valor.Text + Environment.NewLine;
             _y += 24;
         }
     }
